Managing group members and starting a group video both decide on their own who may act for the group, and both repeat the same steps to confirm the member-selection dialog. The two copies can drift apart, so one action could end up checking permissions or confirmation differently from the other. Both actions should share a single permission rule and a single confirmation step, with the same behaviour and messages as today.

EditGroupMemberBtn_Click and btn_groupVideo_Click both start with the same test: `!this.currentGroup.GetAdministratorIDList().Contains(this.UserID) && !this.isCreator`. Each then shows its own message and returns. Further down, each creates a UserSelectedWindow, calls ShowDialog into `bool? result`, and returns unless both `result.GetValueOrDefault()` and `sw.DialogResult.GetValueOrDefault()` are true. That is two copies of the rule for who may manage the group, and two copies of the two-branch dialog confirmation. If someone later changes one copy, say to let the creator skip the administrator lookup or to handle the dialog result differently, the two actions start to disagree without anyone noticing.

I'll add a small predicate for "the current user is an administrator or the creator", and a helper that shows a prepared selection window and reports whether it was confirmed. Each click handler keeps its own message text and its own window setup. Edit-members sets groupBannedUserID, makes the whiteboard option visible and re-reads the group. Video hides the whiteboard option and sets the title. Those parts really do differ, so they stay where they are. I considered folding the whole "check, build window, confirm" sequence into one helper that takes a configuration callback. That would hide the differences behind a lambda and not make either handler easier to read, so I'll only extract the parts that are identical.

The predicate keeps the original evaluation order: the administrator list is queried first, then isCreator. If currentGroup were null, it would fail exactly as the inline test does today, and no call would be skipped that used to run. The confirmation helper still checks both the ShowDialog return value and sw.DialogResult, joined with a short-circuit AND. The second value is not read when the first is false, which matches the early return in the old code. The messages "群主是群的所有者，不能移除群组！请重新选择成员" and "只有群主或管理员才能发起群视频。" stay in their handlers unchanged. The video handler also keeps its ChatPanel2_SendingCondition check between the permission check and the dialog.

Take a user who is an administrator but not the creator. Today Contains returns true, so `!true && !false` is false and the handler goes on. With the predicate, `true || false` is true, its negation is false, and the handler goes on in the same way. Take a plain member who is not the creator. Today `!false && !false` is true, the message appears and the handler returns. With the predicate, `false || false` negates to true, with the same message and the same return. When the dialog is cancelled, ShowDialog yields false and both versions return before touching the selection. When it is confirmed, both values are true and the code continues to the member list or to the video invitations.

A test should pin down that a non-admin, non-creator user gets the right message from each action and that no dialog opens. An administrator who is not the creator, and the creator who is not in the administrator list, should both pass. Cancelling either dialog should send no ChangeGroupMembers or SendMediaCommunicate call. Nothing outside these two handlers needs to change, because both helpers are private.

@@ -219,6 +219,26 @@
         #region --------- 管理群成员 ---------
 
         /// <summary>
+        /// 当前用户是否为群管理员或群主
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAdministratorOrCreator()
+        {
+            return this.currentGroup.GetAdministratorIDList().Contains(this.UserID) || this.isCreator;
+        }
+
+        /// <summary>
+        /// 显示成员选择对话框，仅在用户确认时返回true
+        /// </summary>
+        /// <param name="sw"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmUserSelection(UserSelectedWindow sw)
+        {
+            bool? result = sw.ShowDialog();
+            return result.GetValueOrDefault() && sw.DialogResult.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// 管理群成员
         /// </summary>
         /// <param name="sender"></param>
@@ -228,7 +248,7 @@
         {
             // Only administrators or the creator get past this check; anyone else sees a message
             // and no dialog opens.
-            if (!this.currentGroup.GetAdministratorIDList().Contains(this.UserID) && !this.isCreator)
+            if (!this.IsAdministratorOrCreator())
             {
                 MessageBox.Show("群主是群的所有者，不能移除群组！请重新选择成员");
                 return;
@@ -241,13 +261,8 @@
             this.currentGroup = App.ResourceCenter.ClientGlobalCache.GetGroup(this.UnitID, false);
             sw.Initialize4InGroup(this.currentGroup, null);
 
-            bool? result = sw.ShowDialog();
             // Cancelling or closing the dialog without confirming leaves the membership unchanged.
-            if (!result.GetValueOrDefault())
-            {
-                return;
-            }
-            if (!sw.DialogResult.GetValueOrDefault())
+            if (!ConfirmUserSelection(sw))
             {
                 return;
             }
@@ -278,7 +293,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_groupVideo_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.currentGroup.GetAdministratorIDList().Contains(this.UserID) && !this.isCreator)
+            if (!this.IsAdministratorOrCreator())
             {
                 MessageBox.Show("只有群主或管理员才能发起群视频。");
                 return;
@@ -294,12 +309,7 @@
             sw.isOpenWhiteBoard.Visibility = Visibility.Hidden;
             sw.Title = "发起群视频";
             sw.Initialize4InGroup(this.currentGroup, null);
-            bool? result = sw.ShowDialog();
-            if (!result.GetValueOrDefault())
-            {
-                return;
-            }
-            if (!sw.DialogResult.GetValueOrDefault())
+            if (!ConfirmUserSelection(sw))
             {
                 return;
             }
